The tutorial's pointing hands are placed only once, at the moment a step shows them. A hand over a world object is projected from the current camera view, and a hand over a UI element copies that element's position. If the camera pans or zooms, or the UI element slides or scrolls, the hand stays behind and points at empty space. Hands should stay on their object while they are shown. This should be on by default and settable in the inspector, so a popup can keep the old fixed placement if it needs to.

Today `ShowHandWorld` projects the world point through `Camera.main` to the screen and back through `WindowManager.Instance.UICamera`, then hands the result to `ShowHand`. `ShowHandUI` passes `i_UIObj.position` and an offset. `ShowHand` activates the hand, sets its `position`, adds the offset to `anchoredPosition`, and sets the scale. Nothing records what the hand was aimed at. Once the call returns, the hand is a plain UI element at a fixed spot.

That is the gap. Tutorial steps that point at the dolphin or at props in the world are probably shown while the game camera can still move. Steps that point at UI may aim at things that animate in or scroll. In every such case the hand keeps its first placement. The file already treats both kinds of target as first-class, one method each, so it is the natural place to keep a hand attached to its target.

My plan is to remember, for each hand index, what it was last aimed at. That is either a world position, or a `RectTransform` plus its offset. A `LateUpdate` then places each active hand again from that record. I use `LateUpdate` rather than `Update` so the camera and the UI have already moved for the frame when the hand is placed. The popup is a `Window`, which is probably a `MonoBehaviour`, so Unity calls it. It is worth checking that `Window` does not already define its own `LateUpdate` that this would hide.

The record is a small private class, `HandTarget`, holding `m_IsWorld`, `m_WorldPos`, `m_UIObj` and `m_Offset`. The array `m_HandTargets` is allocated on first use at the length of `m_Hands`, so it always matches the inspector array without needing setup in `Awake`. I considered storing a world `Transform` so a hand could follow a moving dolphin itself. `ShowHandWorld` receives a `Vector3`, though, and changing that signature would break the existing tutorial callers. Following a fixed world point through camera movement is what the current arguments allow, so the signatures stay as they are.

To avoid writing the projection twice, the camera round trip moves into a private `WorldToUI`, along with its comment. `ShowHandWorld` and the per-frame placement both use it. In the same way, the position-plus-offset step of `ShowHand` moves into `PlaceHand`. `ShowHand` still activates the hand and sets the scale, and calls `PlaceHand` in between.

The split matters for correctness, not only tidiness. The offset is added to `anchoredPosition` after `position` is set. If a follow pass only added the offset again, the hand would creep by the offset every frame. `PlaceHand` always sets `position` first and then adds the offset, so repeating it is idempotent. For a UI target with offset (0, 50), the hand ends up 50 above the object's position in anchored units on every frame. It never drifts to 100 or 150.

Here is an example for a world hand. Suppose a step shows hand 0 over a prop, and the camera then pans so the prop moves some distance left on screen. Under the present lines, hand 0 stays where the prop used to be. Under the new lines, the next `LateUpdate` projects the same `m_WorldPos` through the moved camera, and the hand lands on the prop again. For a UI hand whose target slides in from the edge, the hand now rides along with `i_UIObj.position` instead of staying at the slide's start.

The option is a public `m_HandsFollowTarget`, set to true in its initializer. Existing popup prefabs should therefore pick up the new behaviour without being edited, since that is the point of the change. A popup that wants the old fixed placement can clear it in the inspector. With the flag off, `LateUpdate` returns at once and hands behave exactly as now. The flag is read every frame, so switching it at run time takes effect on the next frame.

There are several edge cases. A hand that is inactive is skipped, so a hidden hand costs nothing. `RemoveHand` clears that index's record. A later show therefore always starts from the new call, never from a stale target. If a UI target is destroyed while the hand is up, the Unity null check on `m_UIObj` is false, and the hand simply stays at its last placement instead of throwing. A hand out of range still throws, as it does now. The throw now comes from the target array, which has the same length as `m_Hands`, so it is the same exception. Scale is not reapplied each frame, because it does not depend on the target.

Switching the kind of target on one index must not leak state. `ShowHandWorld` sets `m_IsWorld`, clears `m_UIObj` and zeroes the offset. `ShowHandUI` sets `m_IsWorld` to false and stores the object and offset. The follow pass then picks the branch purely from `m_IsWorld`. The projection keeps its current behaviour for points behind the camera. I am not changing how the depth from the main camera is reused by the UI camera, only when it is evaluated.

Nothing else in the file needs to change. `RemoveHandAnims`, the gesture animations, the text box, the fade and the trainer choice are unaffected. The tutorial code calls `ShowHandWorld`, `ShowHandUI` and `RemoveHand` with the same arguments as before and gets the same immediate placement. The existing check that `m_Hands[0]` is active after a show still holds. The only difference a caller can notice is that the hand keeps moving afterwards while the flag is on.

A test should pin down three things. First, after `ShowHandUI` with an offset, moving the target `RectTransform` and running a frame puts the hand at the target's new position plus the offset exactly once. Second, with `m_HandsFollowTarget` cleared, the hand stays where it was first placed. Third, after `RemoveHand`, showing the same index on a new target follows only the new target.

@@ -43,19 +43,49 @@
 	public Vector2 m_TextOffset = new Vector2(200.0f, 500.0f);
 	public GameObject m_Fade;
 	public GameObject m_ChooseTrainer;
+	/// <summary>
+	/// When set, each shown hand is placed again every frame so it stays over its object while the camera or the UI moves.
+	/// </summary>
+	public bool m_HandsFollowTarget = true;
+
+	/// <summary>
+	/// What a hand was last shown on: a world position, or a UI object with its offset.
+	/// </summary>
+	private class HandTarget
+	{
+		public bool m_IsWorld;
+		public Vector3 m_WorldPos;
+		public RectTransform m_UIObj;
+		public Vector2 m_Offset;
+	}
+	private HandTarget[] m_HandTargets;
 	#endregion
 
 	#region Hands
 	public void ShowHandWorld(Vector3 i_WorldPos, int i_Hand, float i_ScaleX, float i_ScaleY)
+	{
+		HandTarget l_Target = GetHandTarget(i_Hand);
+		l_Target.m_IsWorld = true;
+		l_Target.m_WorldPos = i_WorldPos;
+		l_Target.m_UIObj = null;
+		l_Target.m_Offset = Vector2.zero;
+		ShowHand(i_Hand, WorldToUI(i_WorldPos), Vector2.zero, i_ScaleX, i_ScaleY);
+	}
+
+	private Vector3 WorldToUI(Vector3 i_WorldPos)
 	{
 		// The point goes through the main camera to the screen and back out through the UI camera,
 		// so the hand lies over the object as seen.
 		Vector3 l_Screen = Camera.main.WorldToScreenPoint(i_WorldPos);
-		ShowHand(i_Hand, WindowManager.Instance.UICamera.ScreenToWorldPoint(l_Screen), Vector2.zero, i_ScaleX, i_ScaleY);
+		return WindowManager.Instance.UICamera.ScreenToWorldPoint(l_Screen);
 	}
 
 	public void ShowHandUI(RectTransform i_UIObj, Vector2 i_Offset, int i_Hand, float i_ScaleX, float i_ScaleY)
 	{
+		HandTarget l_Target = GetHandTarget(i_Hand);
+		l_Target.m_IsWorld = false;
+		l_Target.m_UIObj = i_UIObj;
+		l_Target.m_Offset = i_Offset;
 		ShowHand(i_Hand, i_UIObj.position, i_Offset, i_ScaleX, i_ScaleY);
 	}
 
@@ -63,17 +93,28 @@
 	{
 		RectTransform l_Hand = m_Hands[i_Hand];
 		l_Hand.gameObject.SetActive(true);
-		l_Hand.position = i_Position;
-		// The offset is added after placing, in anchored units: (0, 50) moves the hand 50 up from
-		// the object's position.
-		l_Hand.anchoredPosition += i_Offset;
+		PlaceHand(l_Hand, i_Position, i_Offset);
 		// A negative scale mirrors the hand, e.g. -1 on x.
 		l_Hand.localScale = new Vector3(i_ScaleX, i_ScaleY, 1.0f);
 	}
 
+	private void PlaceHand(RectTransform i_Hand, Vector3 i_Position, Vector2 i_Offset)
+	{
+		i_Hand.position = i_Position;
+		// The offset is added after placing, in anchored units: (0, 50) moves the hand 50 up from
+		// the object's position. The position is set first each time, so placing again never piles
+		// the offset up.
+		i_Hand.anchoredPosition += i_Offset;
+	}
+
 	public void RemoveHand(int i_Hand)
 	{
 		m_Hands[i_Hand].gameObject.SetActive(false);
+		// A removed hand stops following, so a later show of it starts from its new object only.
+		if (m_HandTargets != null)
+		{
+			m_HandTargets[i_Hand] = null;
+		}
 	}
 
 	public void ShowHandAnim_JumpDolphin() { ShowHandAnim(HandAnim.JumpDolphin); }
@@ -99,6 +140,46 @@
 			l_Anim.SetActive(false);
 		}
 	}
+
+	private HandTarget GetHandTarget(int i_Hand)
+	{
+		if (m_HandTargets == null)
+		{
+			m_HandTargets = new HandTarget[m_Hands.Length];
+		}
+		if (m_HandTargets[i_Hand] == null)
+		{
+			m_HandTargets[i_Hand] = new HandTarget();
+		}
+		return m_HandTargets[i_Hand];
+	}
+
+	private void LateUpdate()
+	{
+		// Late, so the camera and the UI have already moved this frame.
+		if (!m_HandsFollowTarget || m_HandTargets == null)
+		{
+			return;
+		}
+		for (int l_Index = 0; l_Index < m_HandTargets.Length; l_Index++)
+		{
+			HandTarget l_Target = m_HandTargets[l_Index];
+			RectTransform l_Hand = m_Hands[l_Index];
+			if (l_Target == null || !l_Hand.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (l_Target.m_IsWorld)
+			{
+				PlaceHand(l_Hand, WorldToUI(l_Target.m_WorldPos), Vector2.zero);
+			}
+			else if (l_Target.m_UIObj != null)
+			{
+				// A destroyed UI object leaves the hand where it was last placed.
+				PlaceHand(l_Hand, l_Target.m_UIObj.position, l_Target.m_Offset);
+			}
+		}
+	}
 	#endregion
 
 	#region Text
